Opening an existing expense and pressing OK quietly rewrites fields the user never touched. A stored null date is saved as the picker's default day. A null amount becomes 0, and a null description becomes an empty string. An amount outside the box's range cannot be shown, and the box's 0 then overwrites the real amount. If loading stops part-way, every later field is overwritten with its default.

Saving an existing expense should change only the document number and the fields the user actually edited. New expenses should keep taking every value from the form.

The constructor copies an existing row into the controls and falls back to defaults when a column is null. A null date leaves the picker at its default. A null description and a null amount give "" and 0, and a null category shows index -1. okBtn_Click then writes every control back into the row without exception. So any value the form could not faithfully show comes back as the control's fallback. Opening and confirming a dialog is enough to turn nulls into concrete values.

The worst case is the amount. The comment says a stored amount outside 0 to 1,000,000,000 makes setting Value throw, and the throw lands in the catch. The user sees the general error, the form stays open, and the box keeps 0. If the user fixes something else and presses OK, row.Amount = this.amountNumUpDown.Value stores 0 over the real figure. The same thing happens to every field loaded after whichever assignment throws. A date the picker refuses, for example, leaves the category, description and amount at their defaults, and all of them are written.

I want an existing row to receive only what the user changed. The document number is the exception. It is validated, required and compared on every OK, so it is always written as now. A new row still takes every field, because it has no stored value to protect.

The file suggests two ways to know what changed. One compares each control at OK time against what the constructor put in it. That fails when the user deliberately chooses the fallback value. Someone who opens an expense with a null date and picks today's date on purpose would see nothing stored, because the picker already showed today. The other way marks a field changed when its control raises a change event. That captures intent rather than equality, so I take it.

The events must be attached only after loading, so that the constructor's own assignments do not count. I attach them after the try/catch, not inside the try. That way they are attached even when loading throws part-way, and the fields left at fallback values stay unmarked. The picker uses ValueChanged, the description box TextChanged, and the amount box ValueChanged.

For the category I also use SelectedValueChanged rather than SelectionChangeCommitted. SelectionChangeCommitted fires only for mouse or keyboard choices. Code that sets SelectedValue directly, as tests are likely to do, would then never reach the row. SelectedValueChanged may also fire once when the bound list gets its binding context as the form is shown. If it does, the category is simply written as it is today, which is harmless.

The amount needs care. A NumericUpDown holds typed text until it validates. If the user types a figure and presses Enter, OK probably runs while the box still has focus, and ValueChanged has not fired yet. Reading Value validates the pending text and raises ValueChanged at that moment. So okBtn_Click must read Value into a local before it tests amountChanged. Otherwise the new figure would be silently dropped. Clicking the button with the mouse moves focus first and commits the text earlier, but the local read covers both paths.

The flags are four private bools next to the expense field, one each for date, category, description and amount. I test them together with a local isNew, set from this.expense == null. The existing this.expense == null check before AddExpensesRow uses the same local, so the two cannot drift apart. The category keeps its null-or-cast logic, wrapped in the new condition. The date still goes through .Date when it is written.

Save failures keep their present behaviour. The catch calls Data.DataSet.Expenses.RejectChanges(), which reverts the row, while the flags stay set. Pressing OK again writes the same user changes again, which is what the user expects. The flags are never reset, but nothing else needs them, because the dialog closes on success.

Several comments become false and need mending. These are the file header's "writes the controls back into the row", the date comment saying the default is saved on OK, and the category comment. The amount comment must now say the stored amount survives the throw. The description comment must say an empty string is stored only when the field is written. Callers construct the form with null or an ID exactly as before, and nothing about new expenses changes.

Two examples. Take an expense with a null ExpenseDate where the user only edits the description. Today ExpenseDate becomes the picker default's date, probably the day the dialog was opened. With the change, dateChanged stays false and ExpenseDate stays null. Next, take a stored Amount of 2,500,000,000. The constructor still throws at the amount box, shows the general message and leaves the box at 0. Today, pressing OK after correcting the document number stores Amount = 0. With the change, amountChanged is false and Amount stays 2,500,000,000, while the new document number is saved. If the user types 150.25 into the box, Value reads 150.25, the flag is set and 150.25 is stored.

Tests should cover these cases. An existing expense with null date, description and amount keeps all three null after a save that changes only the document number. A changed amount is stored even when OK follows right after typing. Setting the category's SelectedValue in code on an existing expense stores it. A new expense still gets every field, including an empty-string description and the date's midnight value. A save failure followed by a second OK still writes the changed fields.

@@ -2,8 +2,9 @@
  * Edits one row of Data.DataSet.Expenses, or builds a new one, through a dialog. The constructor
  * binds the category list to the expense categories table and copies the stored values into the
  * controls, using defaults where a column is null. okBtn_Click validates the document number,
- * writes the controls back into the row, adds a new row to the table and saves all data. Errors in
- * either step show the general message and are recorded, leaving the form open.
+ * writes every control into a new row, or for an existing row the document number and only the
+ * fields the user changed, adds a new row to the table and saves all data. Errors in either step
+ * show the general message and are recorded, leaving the form open.
  */
 namespace SalesVision
 {
@@ -22,6 +23,16 @@
         /// </summary>
         private SalesVisionDataSet.ExpensesRow expense;
 
+        /// <summary>
+        /// Whether the user changed the matching control after the stored values were loaded. An
+        /// existing expense takes back only the fields marked here (and the document number), so a
+        /// null or unshowable stored value is not replaced by the control's fallback.
+        /// </summary>
+        private bool dateChanged;
+        private bool categoryChanged;
+        private bool descriptionChanged;
+        private bool amountChanged;
+
         public ExpenseForm(int? expenseID)
         {
             this.InitializeComponent();
@@ -35,20 +46,21 @@
                 if (expenseID != null)
                 {
                     this.expense = Data.DataSet.Expenses.FindByExpenseID(expenseID.Value);
-                    // A null date leaves the picker at its default value, which is then saved on
-                    // OK.
+                    // A null date leaves the picker at its default value, which is saved on OK
+                    // only if the user changes the date.
                     if (!this.expense.IsExpenseDateNull())
                         this.expenseDateDtPicker.Value = this.expense.ExpenseDate;
                     this.documentNoTxtBox.Text = this.expense.IsdocumentNoNull() ? "" : this.expense.documentNo;
-                    // Index -1 shows no category, so okBtn_Click stores a null category unless the
-                    // user picks one.
+                    // Index -1 shows no category, and the stored null is kept unless the user
+                    // picks one.
                     if (this.expense.IsExpenseCategoryIDNull())
                         this.categoryCmbBox.SelectedIndex = -1;
                     else
                         this.categoryCmbBox.SelectedValue = this.expense.ExpenseCategoryID;
                     this.descriptionTxtBox.Text = this.expense.IsDescriptionNull() ? "" : this.expense.Description;
                     // The box allows 0 to 1,000,000,000 with two decimals. A stored amount outside
-                    // that range makes setting Value throw, which lands in the catch below.
+                    // that range makes setting Value throw, which lands in the catch below; the
+                    // stored amount is then kept unless the user enters a new one.
                     this.amountNumUpDown.Value = this.expense.IsAmountNull() ? 0 : this.expense.Amount;
                 }
             }
@@ -57,6 +69,13 @@
                 MessageBox.Show(Resources.GeneralExceptionMessage, Application.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 ExceptionHandler.RecordException(ex);
             }
+            // The handlers are attached only after loading, so the values copied in above do not
+            // count as changes. They are attached even if loading failed part-way, leaving the
+            // fields that kept their fallback values unmarked.
+            this.expenseDateDtPicker.ValueChanged += (sender, e) => this.dateChanged = true;
+            this.categoryCmbBox.SelectedValueChanged += (sender, e) => this.categoryChanged = true;
+            this.descriptionTxtBox.TextChanged += (sender, e) => this.descriptionChanged = true;
+            this.amountNumUpDown.ValueChanged += (sender, e) => this.amountChanged = true;
         }
 
         private void okBtn_Click(object sender, EventArgs e)
@@ -79,20 +98,33 @@
                     return;
                 }
                 SalesVisionDataSet.ExpensesRow row = this.expense ?? Data.DataSet.Expenses.NewExpensesRow();
+                // A new expense takes every field from the form. An existing one takes the document
+                // number and only the fields the user changed, so stored values the form could not
+                // show stay as they are.
+                bool isNew = this.expense == null;
                 // .Date drops the time of day; for example, 14:35 on the chosen day is stored as
                 // 00:00 of that day.
-                row.ExpenseDate = this.expenseDateDtPicker.Value.Date;
+                if (isNew || this.dateChanged)
+                    row.ExpenseDate = this.expenseDateDtPicker.Value.Date;
                 row.documentNo = documentNo;
-                if (this.categoryCmbBox.SelectedValue == null)
-                    row.SetExpenseCategoryIDNull();
-                else
-                    row.ExpenseCategoryID = (int)this.categoryCmbBox.SelectedValue;
-                // The description is stored as typed, untrimmed, and an empty box gives an empty
-                // string rather than null.
-                row.Description = this.descriptionTxtBox.Text;
-                row.Amount = this.amountNumUpDown.Value;
+                if (isNew || this.categoryChanged)
+                {
+                    if (this.categoryCmbBox.SelectedValue == null)
+                        row.SetExpenseCategoryIDNull();
+                    else
+                        row.ExpenseCategoryID = (int)this.categoryCmbBox.SelectedValue;
+                }
+                // The description is stored as typed, untrimmed, and when written an empty box
+                // gives an empty string rather than null.
+                if (isNew || this.descriptionChanged)
+                    row.Description = this.descriptionTxtBox.Text;
+                // Reading Value first commits an amount still being typed, which raises
+                // ValueChanged and so marks the amount as changed before it is tested.
+                decimal amount = this.amountNumUpDown.Value;
+                if (isNew || this.amountChanged)
+                    row.Amount = amount;
                 // A new row joins the table only after all its fields are set.
-                if (this.expense == null)
+                if (isNew)
                     Data.DataSet.Expenses.AddExpensesRow(row);
                 Data.SaveAllData();
                 this.DialogResult = DialogResult.OK;
